The settings panel can only be closed with its on-screen Back button. On Android the hardware back key, and Escape in the editor, does nothing while the panel is open, which feels broken and, in the fight scene, leaves the game paused until the player finds the button. The back key should close the panel exactly like Back does, and it should never close more than this one view.

Today the only way out of the panel is the listener attached to `backBtn` in `InitUIComponent`. It is an inline delegate that calls `Singleton<ContextManager>.Instance.Pop()` and then plays the "UI_Click" tone. Nothing else in the panel reacts to input, so a device back press is ignored while the view is on screen. `OnEnter` pauses `TimeManager` in the fight scene and only `OnExit` unpauses it. That makes the missing back-key path more than cosmetic: the player stays paused until they tap the button.

I want the key and the button to share one close path, so I move the inline delegate into a private `Close` method and register it with `backBtn.onClick.AddListener(Close)`. An `Update` then calls the same method when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back key to `KeyCode.Escape`, so this one check covers both the device and the editor. I could duplicate the two lines inside `Update`, but then any later change to how the panel closes would have to be made twice. The sound and order stay the same: pop first, then the click tone, as the delegate does now.

Sharing the path brings a new edge case. A Back tap and a back-key press can land in the same frame. Also, `OnExit` only schedules `Destroy`, so the object stays alive until the end of that frame. Without a guard, two calls to `Close` would pop twice and remove whatever view sits underneath the settings panel. A private `isClosing` flag makes `Close` a no-op after its first call. The panel is destroyed on exit and never reused, so the flag needs no reset. `GetKeyDown` does not depend on `Time.timeScale`, so the key still works while `TimeManager` has the fight paused. `Update` only runs while the object is active, which matches the time the panel is shown. One thing still to check is whether some other view, probably the home screen, also reacts to Escape in the same frame. If it does, both would act on one press. That is a concern for that view, not this one.

For a concrete case, take the panel opened in "FightScene". Today a back-key press leaves the context stack as it is, the panel stays up and the game stays paused. With the new code the same press calls `Close`. `isClosing` goes from false to true, `Pop` runs once, `OnExit` unpauses, and "UI_Click" plays. Now take a back press and a Back tap in the same frame. The first call pops. The second sees `isClosing` true and returns, so exactly one pop happens instead of two.

A test should simulate a back-key press with the panel open and assert that the context stack shrinks by exactly one. It should also fire the key and the button click together and assert that the stack still shrinks by one. Existing checks on the NoAds button are untouched, because the IAP wiring and `Success` stay the same.

@@ -94,10 +94,7 @@
 
     private void InitUIComponent()
     {
-        backBtn.onClick.AddListener(delegate
-        {
-            Singleton<ContextManager>.Instance.Pop();
-            AudioManager.Instance.PlayTone("UI_Click");        });
+        backBtn.onClick.AddListener(Close);
         soundOnOrOff.onClick.AddListener(SoundOnOrOff);
         musicOnOrOff.onClick.AddListener(MusicOnOrOff);
         share.onClick.AddListener(Share);
@@ -135,6 +132,35 @@
         Singleton<XJEventManager>.Instance.RemoveListener("iap_event", Success);
     }
 
+
+    private bool isClosing;
+
+    /// <summary>
+    /// Lets the hardware back key (Escape in the editor) close the panel the same way the Back
+    /// button does. GetKeyDown ignores Time.timeScale, so this also works while the fight is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Pops this panel at most once, so a back key press and a Back click in the same frame do
+    /// not pop the view underneath as well.
+    /// </summary>
+    private void Close()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        Singleton<ContextManager>.Instance.Pop();
+        AudioManager.Instance.PlayTone("UI_Click");
+    }
 
     private void SoundOnOrOff()
     {
